Entries in the program list that share a program number have no defined order. The comparison looks at the number only, so such entries count as equal and sorting may leave them in any sequence. The same set of programs can then appear in a different order from one sort to the next, and operators can pick the wrong row. Entries with equal numbers should always come out in the same order: by name, then folder, then path, ignoring letter case, with a missing text first. Entries with different numbers must keep today's order.

PGM is one row of the program list, and it implements IComparable so that List.Sort and Array.Sort can order rows without a separate comparer. Its CompareTo returns Program.CompareTo(at.Program) and nothing more. The class also carries Name, PgmFolder and PgmPath, which are what tell two rows with the same number apart, but the comparison never reads them. The comment on the method says as much: the other fields are ignored and equal numbers compare equal.

That matters because List.Sort is not a stable sort. When CompareTo returns 0, the sort is free to place the two rows either way, and where they land depends on their starting positions and on the other rows around them. Adding or removing an unrelated program can therefore swap two rows that did not change. A short list may look fine by luck, which makes the weakness easy to miss. Nothing in the class prevents two rows from holding the same Program value, since it is a plain settable int.

Take a row with Program 12 and Name "SHAFT", and another with Program 12 and Name "FLANGE". Today the comparison gives 0 in both directions, so either may come first. With the new comparison the numbers tie, the names are compared, and "FLANGE" against "SHAFT" gives a negative value, because F comes before S. The reverse call gives a positive value, so "FLANGE" is always first, whatever order the rows arrive in.

Now take Program 12 against Program 7. Today that returns a positive value and 7 sorts first. In the new version the first comparison gives the same positive value, none of the tie-break steps run, and that value is returned. Rows with different numbers therefore keep exactly the result they have now, and the number stays the leading key. Only the outcome that used to be 0 can change.

I want the name as the second key because it is the most natural thing for a person to scan by once the numbers are equal. Two rows can still share both number and name if they sit in different folders, so the folder comes next, which also keeps the comparison readable from broad to narrow. The path is last and settles whatever remains. Size and Comment stay out of it: Size is text that needs parsing before it can be ordered sensibly, and a comment describes a program without identifying it.

An alternative is to leave CompareTo alone and make the sort itself stable, for instance by ordering with LINQ at each place that sorts. That only preserves the order in which rows were collected, so the display would still depend on how the folder was read. It would also have to be repeated wherever rows are sorted. The class states that it exists to make sorting work without a separate comparer, so the rule belongs in CompareTo, where every sort picks it up.

For the text comparison I use string.Compare with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would let the order vary with the regional settings of the machine, and it can treat some different strings as equal, which brings back the very ambiguity I am removing. Ignoring case suits names and paths on Windows, where "part" and "PART" normally mean the same file. One small private helper holds that choice so the three keys cannot drift apart. Digits inside names are compared as characters, so "A10" precedes "A2"; I accept that, since the numeric order is already carried by Program.

The three text properties can be null on a row that is only partly filled. string.Compare accepts null on either side, puts null before any other string and calls two nulls equal, so such rows sort first among their ties and nothing new can throw. A null argument to CompareTo still fails when at.Program is read, exactly as it does now, and I leave that as it is. The method still returns 0 when number, name, folder and path all match apart from case, and then the rows are most likely the same program.

One use could notice the stricter meaning of 0: a binary search that passes a row holding only a number would no longer match a row that also has a name. PGM is a nested class with no access modifier, so it is private to the control and the places to check are limited to its own parts. It still has to be checked that none of them search that way. The descriptions that say the number alone decides also become false, both at the top and on the class, so they need to state the new rule.

A test should pin down the sign of the comparison in both directions for equal numbers with different names, then for equal names with different folders, then for rows that differ only in path. It should confirm that 12 against 7 stays positive even when the names would order the other way. A null name against a filled one should give a negative value, and names differing only in case should fall through to the folder. Finally, sorting several shuffled arrangements of the same distinct rows should always give one sequence.

@@ -1,11 +1,11 @@
 /*
  * Defines the data types the program-list control shares across its partial class. A sequential,
  * ANSI-layout struct carries a program number, root and path buffer in a fixed native layout. A
- * program row type sorts by number alone, and a folder record exposes read-only text. An event
- * delegate with its immutable argument reports a program name, and integer ids pick texts from the
- * language file. Enums select the action run when an input or confirmation box is accepted, the
- * program root and the line display style; in PROGRAM_DIRECTORY, ROOT, PATH_CNC and MAIN are
- * aliases of PGM, so all four compare equal.
+ * program row type sorts by number, then by name, folder and path, and a folder record exposes
+ * read-only text. An event delegate with its immutable argument reports a program name, and
+ * integer ids pick texts from the language file. Enums select the action run when an input or
+ * confirmation box is accepted, the program root and the line display style; in
+ * PROGRAM_DIRECTORY, ROOT, PATH_CNC and MAIN are aliases of PGM, so all four compare equal.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,11 +63,15 @@
 
         /// <summary>
         /// One entry of the program list. Implementing IComparable lets List.Sort and Array.Sort
-        /// order entries by program number without a separate comparer.
+        /// order entries without a separate comparer: by program number first, then by name, folder
+        /// and path, so entries that share a number always come out in the same order.
         /// </summary>
         class PGM : IComparable<PGM>
         {
             public int Program { get; set; }
+            /// <summary>
+            /// Second sort key: decides the order of entries with the same program number.
+            /// </summary>
             public string Name { get; set; }
             /// <summary>
             /// Size is held as text rather than a number, so sorting or summing sizes needs parsing
@@ -75,17 +79,44 @@
             /// </summary>
             public string Size { get; set; }
             public string Comment { get; set; }
+            /// <summary>
+            /// Last sort key, used when number, name and folder are all the same.
+            /// </summary>
             public string PgmPath { get; set; }
+            /// <summary>
+            /// Third sort key, used when number and name are the same.
+            /// </summary>
             public string PgmFolder { get; set; }
             /// <summary>
-            /// Only Program is compared; name, path and the other fields are ignored. For example,
-            /// 12 against 7 returns a positive value, so 7 sorts first. Two entries with the same
-            /// number compare equal, and List.Sort does not keep their original relative order. A
-            /// null argument throws NullReferenceException when at.Program is read.
+            /// Program is compared first. For example, 12 against 7 returns a positive value, so 7
+            /// sorts first. List.Sort does not keep the relative order of entries that compare
+            /// equal, so the same number is settled by name, then folder, then path. Size and
+            /// Comment are ignored. A null argument throws NullReferenceException when at.Program
+            /// is read.
             /// </summary>
             public int CompareTo(PGM at)
             {
-                return Program.CompareTo(at.Program);
+                int result = Program.CompareTo(at.Program);
+
+                if (result == 0)
+                    result = CompareText(Name, at.Name);
+
+                if (result == 0)
+                    result = CompareText(PgmFolder, at.PgmFolder);
+
+                if (result == 0)
+                    result = CompareText(PgmPath, at.PgmPath);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Ignores letter case and does not depend on the regional settings. A null text sorts
+            /// before any other.
+            /// </summary>
+            private static int CompareText(string left, string right)
+            {
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
             }
         }
 
